A risk job that finds no usable price history ends as Completed with no metrics, no duration and no explanation. Its row should say whether the portfolio held no positions or no session had complete closes, and how long the run took, so operators can tell the two apart.

When `priceHistory` is empty, the job marks its row Completed and returns, passing only the status. The two trailing parameters of `UpdateJobStatusAsync`, `durationSeconds` and `errorMessage`, stay at their null defaults. The comment above the branch names two different causes: there are no positions, or no session has a close for every instrument. The first may be perfectly normal, while the second usually points at missing price data, yet the row looks the same for both.

Both facts are at hand when the branch is taken. `positions` tells the causes apart, because an empty list can only be the first case, and `startTime` gives the elapsed seconds. I keep the status Completed, since a new status or a thrown exception would change what the job's outcome means to whoever reads or schedules it. The existing `errorMessage` parameter carries the text, so no schema change is needed. The cost is that a Completed row can now hold a message, so any reader that treats a non-null message as a failure has to be checked.

For a portfolio without positions, the row today gets Completed with a null duration and a null message. It will get a whole number of seconds, quite possibly 0, and "No metrics: the portfolio has no positions." With three positions, a date of 2025-03-14 and no shared session, today's row is identical to that one. The new message reads "No metrics: no session from 2024-03-14 to 2025-03-14 has a close for every position (3 held)."

I give the number of positions rather than their symbols, because a long list could probably outgrow the column and turn a harmless outcome into a failed write. The dates use the `O` format so the text does not vary with the server's culture. The comment promising a NULL duration has to change too. A test should pin both messages, a non-null duration and the unchanged Completed status, and check that this branch still returns without metrics.

@@ -52,12 +52,13 @@
             var priceHistory = await FetchPriceHistoryAsync(positions, calculationDate, ct);
 
             // The history is empty when there are no positions or when no session has a close for
-            // every instrument. The job then ends Completed with no metrics row, no outbox event
-            // and a NULL duration.
+            // every instrument. The job then ends Completed with no metrics row and no outbox
+            // event, and error_message says which of the two it was.
             if (priceHistory.Count == 0)
             {
                 // No price data: mark job as completed but no metrics to calculate
-                await UpdateJobStatusAsync(portfolioId, calculationDate, "Completed", ct);
+                await UpdateJobStatusAsync(portfolioId, calculationDate, "Completed", ct,
+                    (int)(DateTime.UtcNow - startTime).TotalSeconds, DescribeMissingHistory(positions, calculationDate));
                 return;
             }
 
@@ -120,6 +121,19 @@
         // the entry is (2, 1100) and is kept. A day with only A's close has a count of 1 and is
         // dropped. The values are returned oldest first.
         return values.Where(v => v.Value.Count == positions.Count).OrderBy(v => v.Key).Select(v => v.Value.Value).ToList();
+    }
+
+    /// <summary>
+    /// Why no portfolio value could be rebuilt, for the job row of a run that ends without metrics.
+    /// </summary>
+    private static string DescribeMissingHistory(List<Position> positions, DateOnly upToDate)
+    {
+        if (positions.Count == 0)
+        {
+            return "No metrics: the portfolio has no positions.";
+        }
+
+        return $"No metrics: no session from {upToDate.AddYears(-1):O} to {upToDate:O} has a close for every position ({positions.Count} held).";
     }
 
     private async Task UpdateJobStatusAsync(Guid portfolioId, DateOnly calculationDate, string status,
